Translated design-time strings are used exactly as the lookup returns them, even when they cannot do their job. A blank translation leaves a caption or the automatic-value text empty. A translated vector file filter with a broken description|pattern layout makes the file dialog throw, and one that loses a pattern silently hides those files. Any such translation should give way to the built-in English text: blank text for every string, and for the filter also a broken layout, a blank part or a missing file type. Usable translations, including filters with reordered or extra entries, must come through unchanged.

Each string property here does one thing: it hands its own getter's method and an English text to StringsManager.GetString and returns whatever comes back. The English text is an argument to the lookup, but the getter never compares it with the result. If the lookup yields an empty string, or a filter with a piece missing, that value goes straight to the caller.

For a plain caption that is a cosmetic fault. For VectorFileFilter it is worse, and the comment in its getter already says so: a translation must keep the layout of description|pattern pairs, with ';' between patterns, or assigning it to a dialog Filter throws. So the code knows the rule and leaves it entirely to the translator. A slip in one language then turns the load command into an exception for users of that language only, which is the sort of fault that a developer working in English does not meet.

The remedy belongs in this class, because it holds both the translation and the English text and knows which string is a dialog filter. A check at the place where the dialog is filled would have to carry its own copy of the English filter, and any second consumer would have to repeat it. StringsManager may have some fallback of its own for missing entries, which is still to be checked, but it probably cannot know that one particular string is a dialog filter.

I route every getter through a small private GetText, which performs the same lookup and returns the English text when the result is null, empty or only white space. The important detail is where GetCurrentMethod is called. The comment in AboutMap explains that it returns the get_AboutMap accessor and that the lookup is tied to it. If I moved that call into the helper, every property would identify itself as GetText and all translations would be lost. So the call stays in each getter and the helper receives the result as a MethodBase, which is the type GetCurrentMethod returns today.

The filter needs more than a blank check, so VectorFileFilter goes through GetFilter, which starts from GetText and then asks whether the text still works as a filter. I split it on '|' and require an even number of parts, since an odd count is what the dialog rejects. I also refuse a blank description or a blank pattern part: neither is a useful entry in the file type list, even where the dialog tolerates it.

Layout alone does not catch everything. A translator who copies the comma from the description into the pattern produces "*.kml, *.kmz" as a single pattern. The part count is still four and nothing throws, but the dialog no longer matches either kind of file as intended. That is a quieter failure than the exception, and I want the same rule to cover it.

For that I compare patterns with the English filter. File patterns are not language, so every pattern the English text offers should also appear in the translation. I treat them as a collection and ignore position, so a translation that lists the Kml entry first, writes "*.kmz;*.kml", or adds an entry for all files is still accepted. Demanding the identical sequence would be simpler, but it would throw away translations that work today. Patterns are trimmed and lowercased with the invariant culture before the comparison, so "*.KML; *.kmz" passes too, and the outcome does not depend on how the current culture treats the letter I.

An alternative is to translate only the descriptions and assemble the filter in code around fixed patterns. That makes a broken layout nearly impossible, but it needs new resource entries, and the translations already stored for VectorFileFilter would stop being used. Repairing a bad translation by grafting English patterns onto it is also tempting, but with a part missing I would be guessing which description belongs to which pattern. Falling back to the whole English filter is predictable.

Take a translation "Shape-Dateien (*.shp)|*.shp|Kml-Dateien (*.kml, *.kmz)", where the last pattern is forgotten. At present the getter returns it as it stands, and the dialog throws on assignment because there are three parts. With the check, three is odd, no patterns are collected, and the getter returns "Shape files (*.shp)|*.shp|Kml files (*.kml, *.kmz)|*.kml;*.kmz". The user sees English descriptions but can load a file.

Now take the same text with "|*.kml;*.kmz" at the end. It has four parts, the collected patterns are *.shp, *.kml and *.kmz, and all three English patterns are found, so the translated string itself is returned, not a normalised copy. If the ending is "|*.kml, *.kmz" instead, the collected patterns are *.shp and the single piece "*.kml, *.kmz". The English *.kml is not among them, so the English filter is returned.

AutoString gains from the blank check in a different way. Its comment says that both AutoDoubleConverter.ConvertTo and ConvertFrom read it, so an empty translation would show the automatic value as an empty cell, which looks like no value at all. With the fallback, both directions get "(Auto)" in that case. The condition already recorded there, that the two reads agree only while the lookup returns the same value, remains, and I leave it in place. I do not trim or otherwise tidy a translation that is usable, because what is shown should be exactly what the translator wrote.

Nothing is remembered between reads, so a change of language still takes effect on the next read. The extra work is a trim per string and a couple of short splits for the filter, which is negligible for text read when a menu or dialog opens. Exceptions raised by the lookup itself still propagate as they do now; I am only judging text that is returned. The opening comment of the file and the one in the filter getter need to describe the fallback, since the latter would otherwise still claim that a bad translation makes the dialog throw.

Tests should pin the boundary between accepted and refused text. For the filter: a correct translation returned unchanged, reordered and extended ones returned unchanged, and odd part counts, a trailing '|', a blank description and a comma in place of ';' all giving English. For the others, an empty and a white-space translation should give the English text, and a normal one should pass through. One more case deserves its own test: each property must still find its own translation, because that is what would break if the GetCurrentMethod call ever drifted into the helper.

@@ -2,9 +2,12 @@
  * Supplies localized design-time text for the map, plus attribute subclasses that tie category and
  * description lookups to DesignStrings. Each string property passes its own getter's MethodInfo
  * and its English text to StringsManager.GetString on every read, so nothing is stored here
- * between reads. AutoDoubleConverter both displays and parses AutoString through this class.
+ * between reads. A translation that cannot serve its property (blank text, or a dialog filter with
+ * a broken layout or a lost file type) gives way to the English text. AutoDoubleConverter both
+ * displays and parses AutoString through this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -80,27 +83,28 @@
             get {
                 // Here GetCurrentMethod returns the get_AboutMap accessor, so the lookup is tied
                 // to the property itself; renaming a property changes what it identifies.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "About C1Map");
+                return GetText(System.Reflection.MethodInfo.GetCurrentMethod(), "About C1Map");
             }
         }
 
         public static string ResetToDefaultStyle{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Reset to Default Style");
+                return GetText(System.Reflection.MethodInfo.GetCurrentMethod(), "Reset to Default Style");
             }
         }
 
         public static string LoadVectorFile{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Load Vectors...");
+                return GetText(System.Reflection.MethodInfo.GetCurrentMethod(), "Load Vectors...");
             }
         }
 
         public static string VectorFileFilter{
             get {
                 // Any translation must keep the file-dialog filter layout of description|pattern
-                // pairs with ';' between patterns, or assigning it to a dialog Filter throws.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Shape files (*.shp)|*.shp|Kml files (*.kml, *.kmz)|*.kml;*.kmz");
+                // pairs with ';' between patterns, and all the patterns below. GetFilter returns
+                // the English filter for one that does not.
+                return GetFilter(System.Reflection.MethodInfo.GetCurrentMethod(), "Shape files (*.shp)|*.shp|Kml files (*.kml, *.kmz)|*.kml;*.kmz");
             }
         }
 
@@ -108,15 +112,78 @@
             get {
                 // Both AutoDoubleConverter.ConvertTo and ConvertFrom read this afresh, so the
                 // shown and the parsed text agree only while the lookup returns the same value for
-                // both.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "(Auto)");
+                // both. Blank text never gets through, so the automatic value is always visible.
+                return GetText(System.Reflection.MethodInfo.GetCurrentMethod(), "(Auto)");
             }
         }
 
         public static string Error{
             get{
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Error");
+                return GetText(System.Reflection.MethodInfo.GetCurrentMethod(), "Error");
             }
+        }
+
+        /// <summary>
+        /// Looks up the translation for a property getter, or returns the English text if the
+        /// translation is blank. The getter must call GetCurrentMethod itself.
+        /// </summary>
+        private static string GetText(MethodBase getter, string english)
+        {
+            string text = C1.Win.Localization.StringsManager.GetString(getter, english);
+            return IsBlank(text) ? english : text;
+        }
+
+        /// <summary>
+        /// Looks up a file-dialog filter, or returns the English one if the translation has a
+        /// broken layout or lacks any of the English patterns. Other order and extra entries are fine.
+        /// </summary>
+        private static string GetFilter(MethodBase getter, string english)
+        {
+            string text = GetText(getter, english);
+            List<string> offered = GetFilterPatterns(text);
+            if (offered == null)
+            {
+                return english;
+            }
+            foreach (string pattern in GetFilterPatterns(english))
+            {
+                if (!offered.Contains(pattern))
+                {
+                    return english;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns all patterns of a filter, trimmed and in lower case, or null if the filter is
+        /// not made of complete description|pattern pairs.
+        /// </summary>
+        private static List<string> GetFilterPatterns(string filter)
+        {
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                return null;
+            }
+            List<string> patterns = new List<string>();
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (IsBlank(parts[i]) || IsBlank(parts[i + 1]))
+                {
+                    return null;
+                }
+                foreach (string pattern in parts[i + 1].Split(';'))
+                {
+                    patterns.Add(pattern.Trim().ToLowerInvariant());
+                }
+            }
+            return patterns;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
